The inspection tests learn what the code under test fetched only from the text echoed into the saved files. That leaves real gaps. The HotPepper notice check passes for any saved page, because every page the listener serves carries a link ending in that same address. Nothing shows how often, or by which method, the news pages were fetched. The Japanese markup is never checked after the round trip. The notices button is never seen disabled. The fixture should record what the listener receives, and both tests should assert on that record.

The fixture starts an HttpListener on a free loopback port. It points the four portal classes' BaseUrl at it and answers every request from Answer. Answer reads the posted body and builds a page. The page has a paragraph with the request URL, a paragraph with the body, and then fixed markup: two headings, an update counter, two NEWS_ID inputs, and a link to portalUrl + "notice". Nothing about a request is kept anywhere, so the tests cannot ask the listener what it saw. They can only grep the files the code under test wrote.

This causes one concrete weakness. The HotPepper notice check asserts that the saved file contains portalUrl + "notice". The link markup that Answer appends to every response contains exactly that string, followed by a closing quote. Take port 5000 as an example. Every page served contains href="http://localhost:5000/notice". So if the code saved the portal's top page instead of the page behind the link, the assertion would still pass. The address the listener echoes is different. It is wrapped in a paragraph, so a notice page that was really fetched from that path contains "<p>http://localhost:5000/notice". Requiring the leading "<p>" is what ties the check to the requested address and not to the link. The ヒトサラ check already avoids this problem, because it looks for the base URL followed by "</p>".

A second gap is counting and method. The log test shows that NEWS_ID=31& ends up in the first saved news page and NEWS_ID=32& in the second. But if the code posted NEWS_ID 31 twice and saved the last answer, or fetched it with a query string and also posted it, those assertions would not notice. A journal of requests fixes this. For each request I want the HTTP method, the full Url as HttpListenerRequest reports it, and the body that Answer already reads into posted. Then the test can say that exactly one request carried NEWS_ID=31& and that it was a POST, and the same for 32.

I keep the journal as a private List of a small nested PortalRequest class with three readonly fields. I prefer that to a tuple or three parallel lists because the assertions read better and the file already favours named members. Answer runs on thread-pool threads through BeginGetContext, while the assertions run on the test thread. So the list is only touched under a lock on itself. A helper named Requested takes a predicate and returns a filtered copy under that lock. The assertions can then enumerate it even if a stray late request arrives. Answer records the request right after reading the body and before writing the response. By the time the code under test has the page, and so before it can save anything, the entry already exists.

I considered putting the record into the served page more richly, for example echoing the method as well. That would change the markup the code under test parses and saves. It could also disturb the NEWS_ID inputs or the counter that the code apparently reads. The journal leaves the served page exactly as it is, apart from the header described next.

The third gap is encoding. Answer writes UTF-8 bytes but never declares a charset. The fixed markup is Japanese: the heading 今夜の空席情報 and the sentence about the remaining updates. No assertion looks at it, so a page decoded with the wrong encoding and saved as garbage would go unnoticed. I set ContentType to "text/html; charset=UTF-8" before writing the body, so a correct client has what it needs. The log test then checks that the saved 食べログ空席情報.html still contains the heading and that the saved ぐるなび特集TOP.html still contains the update sentence with its strong tag. Both files are already known to hold the raw page, because the existing checks find the echoed URL paragraph in them. The URLs in the existing assertions are plain ASCII, so declaring the charset cannot change what those checks see.

In the log test there is also a useful negative check. While the admin file is absent, opening the context menu must not lead to any news page being posted. I do not assert that the journal is empty at that point. The main window might probably contact the portals on its own at start-up, and a count of zero would then be fragile. Asserting that no recorded body contains "NEWS_ID=" is specific to the log feature and does not depend on what else the window does.

For the notices test, the comment already states the expectation that the button is disabled while fetching and enabled again at the end. Today only the second half is checked. If the click never disabled the button, WaitFor(() => getOshirase.Enabled) would return at once and the test would go straight to reading files. It would only pass if the fetch happened to be synchronous. Asserting that Enabled is false immediately after PerformClick pins the first half. It also makes sure the wait really waits for the fetch to end. The enabling has to come back through the UI thread, which WaitFor presumably pumps, so the state right after the click should be the disabled one. I update the comment to say that the test now checks both states.

The notices test also gains journal checks. At least one request must have the path "/notice", which is the path behind the link on every served page. At least one must have a path containing "/119/index.html". Under the proxy, requests for other hosts reach the listener with an absolute URL, and HttpListenerRequest.Url reflects that. AbsolutePath therefore gives the path whatever host was named. I use Contains for the WinServer path rather than an exact match, because the existing file check only promises that this fragment appears.

As an example, suppose the HotPepper fetch saved the wrong page, one served for BaseUrl itself. Under the present lines its file contains href="http://localhost:5000/notice" and the check passes. Under the new lines the file lacks "<p>http://localhost:5000/notice", so the check fails, and the journal shows no request with path "/notice". As a second example, suppose NEWS_ID 31 were posted twice. The present lines pass because 最新情報1 still contains NEWS_ID=31&. The new Assert.Single over Requested(r => r.Body.Contains("NEWS_ID=31&")) finds two entries and fails.

One edge case is the empty body. Answer reads InputStream for every request, including GETs, so a GET is recorded with an empty string. Contains on an empty string returns false, so GETs never match the NEWS_ID predicates, and nothing needs a null check. Another is test isolation. xUnit creates a new instance for each test, and with it a new list, so entries cannot leak from one test into the next. That matches how the listener and the port are already handled.

Finally, the header comment at the top of the file describes what Answer serves and how the tests observe the code. Both change: the page is now declared as UTF-8, and the tests also read the journal. I rewrite the end of that comment so it stays true, and leave the rest of the fixture and Dispose as they are.

@@ -2,10 +2,11 @@
  * These tests cover the investigation log written from the all-shops dialog and the notice pages
  * fetched from the main window, with no real portal reached. Each instance starts an HttpListener
  * on a free loopback port and points the four portal classes' BaseUrl at it. Answer serves every
- * request with a page that echoes the requested URL and the posted body, followed by fixed markup.
- * The tests then read the files written to LogsDir, so each assertion shows which address and form
- * the code under test used. Dispose closes the listener and removes the admin file that a test may
- * create.
+ * request with a page that echoes the requested URL and the posted body, followed by fixed markup,
+ * declared as UTF-8. Answer also keeps a journal of every request it receives, with its method, URL
+ * and body. The tests then read the files written to LogsDir, so each assertion shows which address
+ * and form the code under test used, and check the journal for how often and how each page was
+ * fetched. Dispose closes the listener and removes the admin file that a test may create.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         private readonly HttpListener portal = new HttpListener();
         private readonly string portalUrl;
         private readonly string adminFile = Define.AdminFilePath.Replace('\\', '/');
+        // Every request that reaches Answer, in arrival order. Answer runs on pool threads, so the
+        // list is only touched under its own lock.
+        private readonly List<PortalRequest> requests = new List<PortalRequest>();
+
+        /// <summary>
+        /// One request as the listener received it.
+        /// </summary>
+        private sealed class PortalRequest
+        {
+            public readonly string Method;
+            public readonly Uri Url;
+            public readonly string Body;
+
+            public PortalRequest(string prmMethod, Uri prmUrl, string prmBody)
+            {
+                Method = prmMethod;
+                Url = prmUrl;
+                Body = prmBody;
+            }
+        }
 
         public InspectionTests()
         {
@@ -69,10 +90,19 @@
             // The two NEWS_ID inputs, 31 and 32, are what the log test later finds posted back as
             // NEWS_ID=31 and NEWS_ID=32. The link points to the notice path on this same listener.
             string posted = new StreamReader(context.Request.InputStream).ReadToEnd();
+            // The request is recorded before the answer is written, so it is in the journal by the
+            // time the code under test can save the page.
+            lock (requests)
+            {
+                requests.Add(new PortalRequest(context.Request.HttpMethod, context.Request.Url, posted));
+            }
             string page = "<html><p>" + context.Request.Url + "</p><p>" + posted + "</p><h1>今夜の空席情報</h1>"
                         + "<p>本日は、あと<strong>2</strong>回更新できます。</p><input name=\"NEWS_ID[31]\"><input name=\"NEWS_ID[32]\">"
                         + "<h2>システムからのお知らせ</h2><a href=\"" + portalUrl + "notice\">過去のお知らせ</a></html>";
             byte[] body = Encoding.UTF8.GetBytes(page);
+            // The charset is declared so that the Japanese markup is read back as UTF-8 and not as
+            // whatever encoding the client would otherwise assume.
+            context.Response.ContentType = "text/html; charset=UTF-8";
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
         }
@@ -90,6 +120,15 @@
         {
             // Single() makes the read fail when the pattern matches no file or more than one.
             return File.ReadAllText(Directory.GetFiles(prmFolder, prmPattern).Single());
+        }
+
+        private List<PortalRequest> Requested(Func<PortalRequest, bool> prmMatch)
+        {
+            // A copy is returned so that the caller can enumerate it while Answer keeps adding.
+            lock (requests)
+            {
+                return requests.Where(prmMatch).ToList();
+            }
         }
 
         [Fact]
@@ -102,6 +141,8 @@
             // Without the admin file the log entry stays hidden. The dialog is closed so that the
             // next click opens a new one, which Single() requires.
             Assert.False(Field<ToolStripMenuItem>(dialog, "SmiGetLog").Available);
+            // Opening the menu must not post any news page on its own.
+            Assert.Empty(Requested(r => r.Body.Contains("NEWS_ID=")));
             dialog.Close();
 
             // An empty file is enough to make the entry available.
@@ -140,6 +181,15 @@
             // The NEWS_ID values come from the inputs on the served page, one per saved page.
             Assert.Contains("NEWS_ID=31&", ReadLog(folder, "ぐるなび最新情報1.html"));
             Assert.Contains("NEWS_ID=32&", ReadLog(folder, "ぐるなび最新情報2.html"));
+            // The Japanese markup must survive the round trip, which shows the pages are saved with
+            // the charset the listener declared.
+            Assert.Contains("<h1>今夜の空席情報</h1>", ReadLog(folder, "食べログ空席情報.html"));
+            Assert.Contains("本日は、あと<strong>2</strong>回更新できます。", ReadLog(folder, "ぐるなび特集TOP.html"));
+            // Each NEWS_ID is posted exactly once, as a form, so no news page is fetched twice.
+            PortalRequest news31 = Assert.Single(Requested(r => r.Body.Contains("NEWS_ID=31&")));
+            PortalRequest news32 = Assert.Single(Requested(r => r.Body.Contains("NEWS_ID=32&")));
+            Assert.Equal("POST", news31.Method);
+            Assert.Equal("POST", news32.Method);
         }
 
         [Fact]
@@ -155,8 +205,9 @@
                 FrmMain main = StartMain();
                 Button getOshirase = Find<Button>(main, "BtnGetOshirase");
                 getOshirase.PerformClick();
-                // The button is expected to be disabled while fetching and enabled again when the
-                // fetch ends.
+                // The button must be disabled while fetching and enabled again when the fetch ends.
+                // Checking the first state makes sure the wait below really waits for the fetch.
+                Assert.False(getOshirase.Enabled);
                 WaitFor(() => getOshirase.Enabled);
             }
             finally
@@ -168,9 +219,15 @@
             // the address that was fetched for it.
             Assert.Contains(portalUrl + "Pro/info_history/", ReadLog(LogsDir, "ぐるなび(お知らせ)_*.html"));
             Assert.Contains(portalUrl + "owner_rst/top", ReadLog(LogsDir, "食べログ(お知らせ)_*.html"));
-            Assert.Contains(portalUrl + "notice", ReadLog(LogsDir, "HotPepper(お知らせ)_*.html"));
+            // Every served page links to the notice path, so the echoed paragraph, not the bare
+            // address, is what shows that the notice page itself was saved.
+            Assert.Contains("<p>" + portalUrl + "notice", ReadLog(LogsDir, "HotPepper(お知らせ)_*.html"));
             Assert.Contains(portalUrl + "</p>", ReadLog(LogsDir, "ヒトサラ(お知らせ)_*.html"));
             Assert.Contains("/119/index.html", ReadLog(LogsDir, "WinServer_*.html"));
+            // The journal must show the link being followed on the listener itself and the request
+            // for another host arriving through the proxy.
+            Assert.NotEmpty(Requested(r => r.Url.AbsolutePath == "/notice"));
+            Assert.NotEmpty(Requested(r => r.Url.AbsolutePath.Contains("/119/index.html")));
         }
     }
 }
